When a payroll accounting run has no voucher yet, moving its start date always proposes the last day of that month as the end date. Companies that post payroll twice a month must correct the end date by hand for every first half, and a missed correction takes in too many days. Let the user choose half-month periods for a run, so the proposed end is the 15th or the month's last day. Making the choice should update the proposed end at once, unless a voucher exists. Whole months stay the default for new runs, and the choice is not stored with the run.

The end date of a run is proposed in two spots. The Desde setter computes it whenever the start moves and the run has no voucher, which it recognises by Numcom being 0 and Feccom being 1900-01-01. ValoresPorDefecto computes it again for a fresh run, right after setting Desde to the first of the current month. Both formulas land on the last day of the month that contains the start, and neither has any input besides the start date. Nothing in them can express a shorter period.

For someone who posts by halves this goes wrong in only one of the two cases, which makes it easy to overlook. With Desde on 16 March 2024 the setter steps back to 1 March, forward to 1 April and back one day, giving 31 March, which is right for a second half. With Desde on 1 March 2024 it gives the same 31 March, where 15 March is wanted. The user has to lower Hasta by hand, and any later move of Desde overwrites that correction.

The rule I want is small: when half-months are chosen and the start falls on day 15 or earlier, the end is the 15th of that month; in every other case it is the last day, as today. So 1 March 2024 gives 15 March, 15 March gives itself, and 16 February 2024 gives 29 February. With whole months chosen, 1 March still gives 31 March. I shift the given date with AddDays rather than building a new one, so a time of day on the start carries over to the end just as the present formula lets it.

Guessing the period from the start date alone is not an option, because the first of the month is the natural start of both a full month and a first half. The user has to say which one is meant. A yes or no choice is enough, since only these two lengths are asked for; an enumeration would promise other lengths that nobody needs yet.

The choice has to take effect immediately. If it only mattered the next time Desde moves, a user on a fresh run starting on the first would choose half-months and see nothing happen, and picking the same start again would not help either, because the setter ignores an equal value. So changing the choice recalculates Hasta on the spot from the current Desde. For a run starting 1 March 2024, Hasta goes from 31 March to 15 March, and switching back returns it to 31 March. This replaces an end date typed by hand, as moving Desde already does. Choosing the value that is already in force does nothing, so a typed date survives that.

I do not want this recalculation inside a property setter. The base class probably copies property values between instances by reflection after a save, and a setter with a side effect on Hasta could then overwrite a date that has just been copied. A public method that makes the change, next to a property that only reads it, avoids that. Nro_Opciones_Marcadas is already a property without a setter and carries ReflectionAttribute with Cambia = false, so I follow that pattern. A property without a setter is also skipped by the standard XML serializer, which probably sits behind the messages to the service; that should keep the messages as they are, though it deserves a check.

The class may also be kept in binary form somewhere, so the new private field gets the OptionalField attribute. Data written earlier then still loads, with the field at false, meaning whole months. The choice has no column attribute, so it does not become part of the table row; what gets recorded is the resulting Hasta. The constructor of PK_ContabilizacionBO that takes a run should be indifferent to all this, as it probably reads only the key.

The test for a missing voucher is now needed in two places, so it moves into one private method with the same two comparisons, and the date arithmetic moves into another. Both are methods and not properties, again to stay out of reach of reflection. A run that has a voucher remembers the choice but keeps its Hasta.

Notification differs slightly between the two paths, on purpose. The Desde setter writes the hasta field directly and announces only Desde, and I leave that alone. When the choice itself changes, nothing else would tell a bound form that the end date moved, so there I assign through the Hasta property. In ValoresPorDefecto the choice goes back to whole months before the dates are set, since Hasta depends on it, and for a start on the first the shared rule gives the same last day as the present expression.

Tests should pin the boundary at days 15 and 16, February in leap and ordinary years, and whole months unchanged for a start in mid-month. They should also cover switching the choice with and without a voucher, a hand-typed Hasta surviving a repeated choice, one notification for Hasta when it really changes, and ValoresPorDefecto returning a half-month run to whole months.

@@ -52,6 +52,10 @@
 
         //Campo no de la tabla
         private string serial;
+        // True when Hasta is proposed by half-month instead of by whole month. Optional, so data
+        // serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool quincenal;
 
         #region Propiedades
         //Campo no de la tabla
@@ -127,13 +131,11 @@
                 if (this.desde != value)
                 {
                     this.desde = value;
-                    // Numcom 0 together with Feccom 1900-01-01 means no voucher has been assigned
-                    // yet. Only then does moving Desde also move Hasta to the end of Desde's
-                    // month. For example, Desde 1 Mar becomes 1 Apr after adding a month, minus 1
-                    // day gives 31 Mar. Hasta is set through the field, so only the Desde change
-                    // is notified.
-                    if (numcom == 0 && DateTime.Compare(feccom, new DateTime(1900, 1, 1)) == 0)
-                        hasta = desde.AddDays(1 - desde.Day).AddMonths(1).AddDays(-1);
+                    // Only while no voucher has been assigned does moving Desde also move Hasta,
+                    // to the end of the month or half-month that contains Desde. Hasta is set
+                    // through the field, so only the Desde change is notified.
+                    if (SinComprobante())
+                        hasta = CalcularHasta(desde);
                     OnPropertyChanged(new PropertyChangedEventArgs("Desde"));
                 }
             }
@@ -418,6 +420,16 @@
         public int Nro_Opciones_Marcadas
         {
             get { return this.Nomina ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when Hasta is proposed by half-month. It has no setter and no column attribute;
+        /// it is changed with EstablecerQuincenal, which also recalculates Hasta.
+        /// </summary>
+        [ReflectionAttribute(Cambia = false)]
+        public bool Quincenal
+        {
+            get { return this.quincenal; }
         }
 
         /// <summary>
@@ -475,11 +487,13 @@
             Co_Cont_Hasta = string.Empty;
             Compxfec = false;
             //Campos SmallDateTime
+            // Back to whole months before the dates are set, because Hasta depends on it.
+            quincenal = false;
             Desde = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // Set explicitly because the Desde setter checks Numcom and Feccom. Those still hold
-            // their previous values here, since they are reset further down. For a 1st-of-month
-            // Desde, adding a month and subtracting 1 day gives the month's last day.
-            Hasta = Desde.AddMonths(1).AddDays(-Desde.Day);
+            // their previous values here, since they are reset further down. With whole months
+            // this gives the month's last day.
+            Hasta = CalcularHasta(Desde);
             Docnoint = false;
             // Date only, with no time part, matching the SmallDateTime column.
             Fec_Emis = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
@@ -508,6 +522,41 @@
 
         #region Metodos Propios
         /// <summary>
+        /// Establece si la fecha hasta se propone por quincena o por mes completo
+        /// </summary>
+        /// <param name="bQuincenal">true para proponer por quincena y false para mes completo</param>
+        public void EstablecerQuincenal(bool bQuincenal)
+        {
+            if (quincenal == bQuincenal)
+                return;
+
+            quincenal = bQuincenal;
+            // Set through the property, so the change of Hasta is notified.
+            if (SinComprobante())
+                Hasta = CalcularHasta(Desde);
+        }
+
+        /// <summary>
+        /// Numcom 0 together with Feccom 1900-01-01 means no voucher has been assigned yet.
+        /// </summary>
+        private bool SinComprobante()
+        {
+            return numcom == 0 && DateTime.Compare(feccom, new DateTime(1900, 1, 1)) == 0;
+        }
+
+        /// <summary>
+        /// Last day of the period that contains the given date. By half-month, 1 Mar gives 15 Mar
+        /// and 16 Mar gives 31 Mar; by whole month, both give 31 Mar.
+        /// </summary>
+        private DateTime CalcularHasta(DateTime dDesde)
+        {
+            if (quincenal && dDesde.Day <= 15)
+                return dDesde.AddDays(15 - dDesde.Day);
+
+            return dDesde.AddDays(1 - dDesde.Day).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// Inicializar el servicio
         /// </summary>
         protected override void IniServicios()
